The export destination file can only be given by typing its path or picking it through the Browse button. Someone who already has the target file in view in Windows Explorer, for instance to export over an earlier result, has to find it again in the dialog or retype the path. Let the user drag a file from Explorer and drop it anywhere on the destination panel to set the path. Dropping a folder or several files at once should be refused and leave the current path alone.

Today the path in `fileText` changes in two ways: the user types into it, or the Browse handler assigns `chooser.FileName` to it. The constructor wires `TextChanged`, `SelectedIndexChanged` and the button's `Click`, and nothing there deals with dragging. A Windows Forms control has `AllowDrop` off by default, so a file dragged over the panel gets the "no entry" cursor and dropping it does nothing. That is the whole gap: the panel exists to take a file path, yet the most direct way of handing over a file that is already on screen has no effect.

I want to take drops on the whole control and not only on the text box. The text box is a thin target, and a user is just as likely to let go over the label or the empty area. With `AllowDrop` set on the control and left off on the children, Windows passes a drop over a child up to the nearest parent window that accepts drops, so one pair of handlers covers everything. Hooking `fileText` alone would be the other obvious choice, but it would make the feature harder to hit for no gain in simplicity.

The drop should end in the same place as Browse, an assignment to `fileText.Text`. `TextChanged` is already bound to `file_Changed`, which raises `FileChanged`, so the drop handler needs no notification of its own. The wizard page subscribes to `FileChanged` and reads the path through `FilePath`, so it follows a dropped file exactly as it follows a typed one. Raising the event by hand as well would make it fire twice for one drop.

What counts as acceptable needs one answer shared by both handlers, because the cursor shown in `DragEnter` should agree with what `DragDrop` does. I put that in a small helper that returns the path or null. It refuses data that is not a file drop, a list that does not hold exactly one entry, and an entry that is a directory, which needs `System.IO`. Taking the first of several files would be a guess about intent, and a folder is not something the export can write to as a file. When the effect is `None`, `DragDrop` is not raised at all, but checking again there is cheap and keeps the handler from relying on that.

Take a drop of the single file `C:\exports\picks.dat` while the box holds `C:\old.dat`. Under the present lines the box stays at `C:\old.dat` and no event is raised. Under the new ones the cursor shows a copy, the box reads `C:\exports\picks.dat` and `FileChanged` is raised once. Dropping `picks.dat` together with `faults.dat` leaves `C:\old.dat` in place in both cases, now by an explicit refusal. Dropping the file whose path is already in the box changes no text, so it raises nothing.

A dropped file normally exists already, and the drop asks no question about replacing it. That matches typing the path of an existing file, and the path is there to read in the box, so I leave it so. Accepting drops needs a single-threaded apartment, which the file dialog needs too, so this probably asks nothing new of the host. A test should pin down one file, two files, a folder and plain text as drop data, checking the effect, the resulting path and how often `FileChanged` is raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TT.Plugins.Export.Controls
@@ -30,6 +31,10 @@
             fileText.TextChanged += new EventHandler(file_Changed);
             formatCombo.SelectedIndexChanged += new EventHandler(file_Changed);
             browseButt.Click += new EventHandler(browseButt_Click);
+            // The children accept no drops themselves, so a drop on any of them comes here.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(fileDest_DragEnter);
+            this.DragDrop += new DragEventHandler(fileDest_DragDrop);
             Controls.Add(new Label { Text = "File:", Location = new Point(0, 6), Size = new Size(35, 20) });
             Controls.Add(fileText);
             Controls.Add(browseButt);
@@ -49,6 +54,37 @@
                 fileText.Text = chooser.FileName;
         }
 
+        private void fileDest_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void fileDest_DragDrop(object sender, DragEventArgs e)
+        {
+            string dropped = GetDroppedFile(e.Data);
+            if (dropped != null)
+                fileText.Text = dropped;
+        }
+
+        /// <summary>
+        /// The path of the file being dragged, or null if it is not exactly one file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            // A folder is no file to export to.
+            if (Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
         private void file_Changed(object sender, EventArgs e)
         {
             if (FileChanged != null)
